In the ProcedureTeams query parameter mappers, every optional value member that is copied without translation sits in its own four-line `HasValue` block. This applies to `GetAuditFields` and, in both directions of the indexed search, to `CatalogVersion`, `TeamDefault`, `StartIdx` and `EndIdx`. The repetition hides the few members that really are converted, and makes it harder to keep the two search mappers in step.

Please reduce these plain copies to something short and uniform. Results must stay as they are: an unset member keeps the target's initial value, while zero and false still count as given. Text members and translated members stay untouched.

The awkwardness here is repetition. Nine times, the mappers test `HasValue` on a nullable member and then assign that same member, unchanged, to the new target. One case is `GetAuditFields` in the company-code lookup. The other eight are `CatalogVersion`, `TeamDefault`, `StartIdx` and `EndIdx`, once for each direction of the indexed search. Each takes four lines to say "copy this if it is set". The same block shape surrounds `OriginSide` and `OrderParam`, where the body does real work by calling a `Transform` overload, so a reader has to open every block to find out which kind it is.

The guards do have a purpose, so I can't simply drop them. The target is freshly constructed, and the comments say that an unset source member must leave the target's initial value alone. A bare assignment would write null over any default that a constructor supplies. I don't know that these constructors set defaults for these members, but the present code is careful to allow for it, and a refactor should not quietly withdraw that. The comment on `CatalogVersion` even points out that the company-code mapper copies its version unconditionally, so the difference between the two is deliberate and has to survive.

The null-coalescing operator expresses this rule directly: `result.StartIdx = dc.StartIdx ?? result.StartIdx`. If the source has a value, that value is assigned; if not, the target gets back what it already holds. The types work out, because the present code already assigns the nullable source straight to the target. The target member must therefore accept a nullable value, and the result of the operator can be assigned to it as well.

I considered a small helper that takes the value and an assignment delegate. It would avoid touching the target for unset members, but it needs a lambda per member and a new method name in a partial class that spans many files, which is a lot of machinery for a plain copy. I leave the translated members alone, because moving `OriginSide` or `OrderParam` to the same form would call their converters with null, and the result would then depend on how those converters treat it. The text members such as `Name` use a separate null comparison with its own comment about empty strings, so they stay out of this as well.

Take an inbound search contract with `StartIdx` = 0 and `EndIdx` unset. Today the first test is true and 0 is assigned, while the second test is false and `EndIdx` keeps the new object's initial value. With the operator, `0 ?? result.StartIdx` gives 0, because only null triggers the fallback, and `EndIdx` is assigned its own current value. `GetAuditFields` behaves the same way: false is copied as false both before and after, and an unset flag leaves the contract's initial value in place.

There is one subtle difference. For an unset member the target's getter and setter now run, where previously neither did. With ordinary properties, writing a value back to itself changes nothing. If one of these setters recorded that it had been called, the difference would show, so the property definitions on the two search types and the company-code contract should be checked for that. They are probably plain properties, as is usual for parameter objects and data contracts.

Several comments describe the mechanism and need to follow it. The one on `GetAuditFields` talks about a guard, the one on `CatalogVersion` says it is guarded, and the one above `StartIdx` explains the effect of checking `HasValue`. The summary that says the outbound mapper mirrors the inbound one "guard for guard" should say "member for member", since that is the property worth keeping. No method signature changes, so the service class and the tendering adapters that call `ProcedureTeamsServiceAdapter.Transform` are unaffected.

A test should pin down the unset and the falsy cases separately. For each search direction, I would map an object with all four members unset and compare them with those of a newly constructed target, then map one with `StartIdx` = 0 and `TeamDefault` = false and expect exactly those values. The company-code mapper needs the same pair of checks for `GetAuditFields`. Comparing with a new target, rather than with null, keeps the test correct even if a constructor supplies a default.

@@ -45,12 +45,9 @@
                 {
                     result.OriginSide = ProcedureProfileServiceAdapter.Transform(queryParams.OriginSide);
                 }
-                // GetAuditFields is copied unchanged; the guard only stops an unset flag from
+                // GetAuditFields is copied unchanged; the fallback only stops an unset flag from
                 // overwriting the contract's initial value.
-                if (queryParams.GetAuditFields.HasValue)
-                {
-                    result.GetAuditFields = queryParams.GetAuditFields;
-                }
+                result.GetAuditFields = queryParams.GetAuditFields ?? result.GetAuditFields;
             }
             return result;
         }
@@ -67,12 +64,9 @@
             {
                 result = new ProcedureTeamIndexedSearchQueryParameters();
                 result.CatalogName = dc.CatalogName;
-                // CatalogVersion is guarded here, unlike the version in the company-code mapper
-                // above, which is copied unconditionally.
-                if (dc.CatalogVersion.HasValue)
-                {
-                    result.CatalogVersion = dc.CatalogVersion;
-                }
+                // An unset CatalogVersion keeps the new object's initial value here, unlike the
+                // version in the company-code mapper above, which is copied unconditionally.
+                result.CatalogVersion = dc.CatalogVersion ?? result.CatalogVersion;
                 result.OwnerCompany = dc.OwnerCompany;
                 // Reference members such as Name, Description and AllWords2Search are checked only
                 // against null, so an empty string is still copied while a null one leaves the new
@@ -95,21 +89,12 @@
                 {
                     result.OriginSide = ProcedureProfileServiceAdapter.Transform(dc.OriginSide);
                 }
-                if (dc.TeamDefault.HasValue)
-                {
-                    result.TeamDefault = dc.TeamDefault;
-                }
-                // Checking HasValue rather than the value means zero still counts as given. For
+                result.TeamDefault = dc.TeamDefault ?? result.TeamDefault;
+                // Only null triggers the fallback, so zero still counts as given. For
                 // StartIdx = 0 and EndIdx unset, the result gets StartIdx 0 while EndIdx keeps the
                 // new object's initial value.
-                if (dc.StartIdx.HasValue)
-                {
-                    result.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    result.EndIdx = dc.EndIdx;
-                }
+                result.StartIdx = dc.StartIdx ?? result.StartIdx;
+                result.EndIdx = dc.EndIdx ?? result.EndIdx;
                 if (dc.OrderParam.HasValue)
                 {
                     // This unqualified call binds to another Transform overload of this class,
@@ -134,7 +119,7 @@
         }
 
         /// <summary>
-        /// Mirrors the inbound search mapper guard for guard, so a member set on one side survives
+        /// Mirrors the inbound search mapper member for member, so a member set on one side survives
         /// a round trip. Keeping the two methods in step preserves that.
         /// </summary>
         public static ProcedureTeamIndexedSearchQueryParametersDataContract Transform(ProcedureTeamIndexedSearchQueryParameters queryParams)
@@ -144,10 +129,7 @@
             {
                 result = new ProcedureTeamIndexedSearchQueryParametersDataContract();
                 result.CatalogName = queryParams.CatalogName;
-                if (queryParams.CatalogVersion.HasValue)
-                {
-                    result.CatalogVersion = queryParams.CatalogVersion;
-                }
+                result.CatalogVersion = queryParams.CatalogVersion ?? result.CatalogVersion;
                 result.OwnerCompany = queryParams.OwnerCompany;
                 if (queryParams.Name != null)
                 {
@@ -167,18 +149,9 @@
                 {
                     result.OriginSide = ProcedureProfileServiceAdapter.Transform(queryParams.OriginSide);
                 }
-                if (queryParams.TeamDefault.HasValue)
-                {
-                    result.TeamDefault = queryParams.TeamDefault;
-                }
-                if (queryParams.StartIdx.HasValue)
-                {
-                    result.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx.HasValue)
-                {
-                    result.EndIdx = queryParams.EndIdx;
-                }
+                result.TeamDefault = queryParams.TeamDefault ?? result.TeamDefault;
+                result.StartIdx = queryParams.StartIdx ?? result.StartIdx;
+                result.EndIdx = queryParams.EndIdx ?? result.EndIdx;
                 if (queryParams.OrderParam.HasValue)
                 {
                     // Uses the same overload resolution as the inbound mapper, now picking the
